The service meter hours that a dashboard row holds can disagree with what the cell is showing. During replay a live update overwrites the replayed hours, and a replay time with no stored reading leaves the previous hours in the row. After replay ends, the replayed reading and its hours linger until new live data arrives. A live value that is not a usable number of hours throws or is stored as it is. The row should follow the current time mode, and missing or unusable hours should count as zero, so that rows never carry misleading figures.

The row model's SMReading has two writers, and neither checks whether it is its turn. The SMUReading setter writes the hours of a stored reading, which is meant for replay. OnParameterUpdated writes the live parameter's value, which is meant for every other mode. The comment at the top of the class describes that split, but OnParameterUpdated has no test of the time mode, so the split holds only as long as live updates happen not to arrive during replay.

The setter makes the overlap worse because it writes only when the reading differs from the one it already holds. Suppose replay selects a reading of 1002 hours, so the row gets 1002. A live update of 1500 then arrives while replay is still on, and the row becomes 1500. Moving the replay time a little, so that the same reading is selected again, does not help: the setter compares equal objects, skips the row, and 1500 stays. With the mode checked in OnParameterUpdated the live 1500 never reaches the row, and the setter writes 1002 each time that reading is assigned.

The missing reading is the second gap. Assigning null to SMUReading today leaves SMReading as it was. If the replay time moves from a point with a 1002-hour reading to a point before any reading exists, the cell becomes empty but the row still says 1002. I want the row to take SMUHours in that case, since that property already treats a missing reading as zero. The cell and the row then agree without a second convention for "nothing here".

That null rule cannot apply in every mode, though. The history handler also assigns null when the history is cleared, and that can happen while the dashboard is live. Writing zero then would wipe a perfectly good live value because of an event that has nothing to do with it. So the setter writes for any non-null reading, as it does for a changed one today, and for null only in Past mode. SMUReading has a public setter, and keeping the non-null path free of a mode condition means an outside assignment still reaches the row.

The third gap is leaving replay. Update returns at once outside Past mode and leaves SMUReading untouched, so the old reading sits in the cell model. The row also keeps its replayed hours until the next parameter update, which for a machine that is switched off may be a long time. I make Update drop the held reading when the mode is not Past. A cell that has never been in replay has no reading in live mode anyway, so this puts it back into a state that already occurs. I check for null first, so that repeated history events in live mode do not raise pointless notifications.

Dropping the reading does not by itself restore the live hours, because the setter deliberately ignores null outside replay. The mode change needs a step of its own that takes the hours from the current parameter. I prefer a separate handler for TimeModeChanged over putting that step into Update, because BindDevice also calls Update. At binding time the parameter may well not have arrived yet, and writing zero over the row then would be a new side effect. With a separate handler, binding outside replay still leaves the row to OnParameterUpdated. The subscription and its removal have to change together, or an unbound cell would go on reacting to mode changes.

The fourth gap is the conversion itself. OnParameterUpdated passes the parameter's value straight to Convert.ToDouble. A text such as "n/a" makes that throw a FormatException out of an update callback, a type with no numeric conversion gives an InvalidCastException, and a NaN or a value of -5 goes into the row unchanged. NaN is particularly awkward for anything that compares rows, and a service meter cannot run below zero. The parameter itself may also be null, which matters more once a mode change can ask for its hours without a preceding update.

I put the conversion in one helper that both live paths use. It returns zero for a missing parameter, for a value that cannot be converted, and for NaN, infinity or a negative number. Under the present line "n/a" throws; under the new one the row gets 0. A value of 1500 gives 1500 before and after, and a null value gives 0 in both, since Convert.ToDouble already maps null to zero. I catch only the three exceptions that a conversion can reasonably raise, so an unrelated fault still surfaces.

An alternative for bad live values is to keep the last good figure. I decide against it because the row would then show hours that the current parameter does not support, which is the same kind of leftover this work sets out to remove. Zero is also what a null value already produces, so all the unusable cases end up alike.

One thing needs checking: assigning null never touched RowModel before, and now it does during replay. If binding in replay finds no reading, RowModel must already be set at that point. It probably is, because a found reading is written to it along the same path, but I want to confirm it in the base class.

The existing use of the cell should be unaffected. A dashboard test binds a cell for device 101, waits for SMUHours to rise above zero and expects 1002. Since only replay selects a reading through Update, that scenario must run in Past mode, and the reading still arrives there as before.

Tests should pin each transition by its row value. A live 1500 during replay leaves the row at 1002, and a replay time before the first reading gives 0. Ending replay clears SMUReading and gives the row 1500 without waiting for another update. Clearing the history in live mode leaves 1500 alone. For the conversion, "n/a", NaN and -5 should each give 0 without an exception, and a plain number should pass through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's service meter hours in a dashboard cell. In past (replay) time mode, Update
  * picks the latest stored reading at or before the replay time, and the SMUReading setter copies
- * its hours into the row model. In other modes the row model takes its value from the live
- * parameter in OnParameterUpdated. BindDevice and UnbindDevice must be called in pairs, since they
+ * its hours into the row model, or zero when there is no reading. In other modes the row model
+ * takes its value from the live parameter, in OnParameterUpdated and when the time mode changes;
+ * live updates that arrive during replay do not reach the row, and unusable live values count as
+ * zero hours. BindDevice and UnbindDevice must be called in pairs, since they
  * increment and decrement the history reference counter and add and remove the three event
  * handlers.
  */
@@ -25,13 +27,13 @@
 			}
 			set
 			{
-				// Only a changed, non-null reading reaches the row model; setting null leaves the
-				// row's last SMReading as it was, though both notifications are still raised.
-				if (_smuReading != value && value != null)
+				_smuReading = value;
+				// A missing reading counts as zero hours during replay. In other modes the row
+				// belongs to the live parameter, so setting null leaves it alone.
+				if (value != null || _root.TimeMode == TimeMode.Past)
 				{
-					base.RowModel.SMReading = value.EngineOperatingTime.TotalHours;
+					base.RowModel.SMReading = SMUHours;
 				}
-				_smuReading = value;
 				RaisePropertyChanged("SMUHours");
 				RaisePropertyChanged("SMUReading");
 			}
@@ -62,7 +64,7 @@
 			// Each cell counts once here, balanced by the Decrement in UnbindDevice.
 			_serverRoot.ServiceMeterHistoryReferenceCounter.Increment(this);
 			_root.ReplayTimeChanged += SMUHours_TimeChanged;
-			_root.TimeModeChanged += SMUHours_TimeChanged;
+			_root.TimeModeChanged += Root_TimeModeChanged;
 			_serverRoot.ServiceMeterHistoryChanged += ServerRoot_ServiceMeterHistoryChanged;
 		}
 
@@ -85,7 +87,7 @@
 			base.UnbindDevice();
 			_serverRoot.ServiceMeterHistoryReferenceCounter.Decrement(this);
 			_root.ReplayTimeChanged -= SMUHours_TimeChanged;
-			_root.TimeModeChanged -= SMUHours_TimeChanged;
+			_root.TimeModeChanged -= Root_TimeModeChanged;
 			_serverRoot.ServiceMeterHistoryChanged -= ServerRoot_ServiceMeterHistoryChanged;
 		}
 
@@ -94,18 +96,28 @@
 			Update();
 		}
 
+		private void Root_TimeModeChanged(object sender, EventArgs e)
+		{
+			Update();
+			// The row may still hold replayed hours, and the next live update can be far off.
+			if (_root.TimeMode != TimeMode.Past)
+			{
+				base.RowModel.SMReading = GetLiveHours();
+			}
+		}
+
 		private void Update()
 		{
-			DateTime date = _timeService.UtcNow;
-			// Outside Past mode the method returns without touching SMUReading.
-			if (_root.TimeMode == TimeMode.Past)
+			// Stored readings belong to Past mode only, so one left over from replay is dropped.
+			if (_root.TimeMode != TimeMode.Past)
 			{
-				date = _root.UtcReplayTime;
-			}
-			else
-			{
+				if (SMUReading != null)
+				{
+					SMUReading = null;
+				}
 				return;
 			}
+			DateTime date = _root.UtcReplayTime;
 			TimeSeries<ServiceMeterReading> serviceMeterReadings = _serverRoot.GetDeviceData(_device).ServiceMeterReadings;
 			if (serviceMeterReadings.Count > 0)
 			{
@@ -142,10 +154,38 @@
 			return false;
 		}
 
+		// Hours of the live parameter, or zero when it is missing or holds no valid number of hours.
+		private double GetLiveHours()
+		{
+			if (base.Parameter == null)
+			{
+				return 0.0;
+			}
+			double hours;
+			try
+			{
+				hours = Convert.ToDouble(base.Parameter.Value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return 0.0;
+			}
+			// A service meter never runs below zero, and NaN or infinity cannot be compared sensibly.
+			if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0.0)
+			{
+				return 0.0;
+			}
+			return hours;
+		}
+
 		protected override void OnParameterUpdated()
 		{
 			base.OnParameterUpdated();
-			base.RowModel.SMReading = Convert.ToDouble(base.Parameter.Value);
+			// During replay the row shows the stored reading, which live data must not replace.
+			if (_root.TimeMode != TimeMode.Past)
+			{
+				base.RowModel.SMReading = GetLiveHours();
+			}
 		}
 	}
 }
